The end of a level does more work than it needs to. The move-end handler is attached for the whole level, so it runs on every ordinary move even though it only matters once the goal is met. Each end-game wave also collects and de-duplicates every blowable piece on the board into fresh collections, even when only a few moves are left to spend. With no move left, it still searches the board before winning. Wanted: the same waves, candies, targets and win/lose outcome, with less work per move and per wave.

There are two costs here that the level pays more often than it needs to. Both sit in the end-game flow of TaskManager.

The first is the move-end handler. Today Subscribe attaches both OnUserMoveFinished and OnMoveEnd as soon as the task is created, so OnMoveEnd runs for every move end raised during the whole level. During normal play it does nothing: it reads Globals.endGameInitialized, finds it false and returns. The only reason the handler exists is the end game. Its own comment says the blows of a wave of candies end in a move end of their own, and that is what drives the next wave. So for most of a level, every move end pays for a delegate call and a global read that can never lead anywhere.

The cure is to attach OnMoveEnd at the moment it becomes meaningful. That moment is in Check, where IsDone() first succeeds and Globals.endGameInitialized is set. Check returns early once endGameInitialized is true, so the attaching line runs at most once per task. A second subscription, which would make each wave fire twice, cannot happen that way. Create resets endGameInitialized for each new task and unsubscribes the old one first, so a replayed level starts clean.

I attach before calling NextCandy, not after. If NextCandy ends in Win right away, Win calls Unsubscribe, which still removes OnMoveEnd, so the order matters. Removing a handler that was never attached, for instance after a Lose during normal play, is a no-op for C# events. That means Unsubscribe can keep its -= line unchanged, and I leave a short comment there saying so.

Does the timing change what the handler sees? If the move end of the finishing move is raised before OnUserMoveFinished, the old handler saw endGameInitialized false and did nothing, and the new one is not attached yet. If it is raised after, both versions have the handler attached by then. I keep the endGameInitialized test inside OnMoveEnd anyway. It costs nothing now, and it keeps the handler correct if some other path ever attaches it. TaskCollectItems overrides Subscribe and Unsubscribe but calls the base versions. OnMoveEnd is private to TaskManager, so the subclass cannot depend on it being attached early.

The second cost is in NextCandy. Each wave calls BallFish.getBlowableBalls(-1, false), runs Distinct() over the whole result and materialises it with ToList(). That builds an internal hash set and a new list sized to every blowable piece on the board. The loop then uses only the first min(count, moves) of them, because it stops when moves reaches zero. Late in a level the board is full and moves is usually small, so most of that work is thrown away on every wave. NextCandy also does this when moves is already zero, only to call Win() immediately afterwards.

My approach is to check moves first and then read the candidates only as far as needed. A small helper walks the candidates in order. It keeps the first occurrence of each piece and stops as soon as it holds as many pieces as there are moves left. It fills a reused list and uses a reused hash set for the seen-test. Both are static scratch collections, cleared before and after use, so they hold no references to pieces between waves. There is only ever one current task, so sharing them across instances is safe.

Keeping the same equality matters for matching the old result. Distinct() uses EqualityComparer<FieldObject>.Default, and a HashSet<FieldObject> built without a comparer uses the same default comparer. Whatever FieldObject counts as a duplicate today is still a duplicate. Order is preserved too: Distinct yields first occurrences in source order, and the helper keeps first occurrences in source order.

I thought about iterating the candidates and launching candies in the same pass, without an intermediate list. I decided against it. CandyAnimation.Create runs in the middle of that enumeration, and if the collection returned by getBlowableBalls is shared and touched by that call, enumerating it would throw. The old code was immune because ToList made a private copy. Filling the reused list first and launching afterwards keeps that immunity without allocating.

Could the launch loop be re-entered through OnMoveEnd while it still uses the shared list? OnMoveEnd only calls NextCandy when CandyAnimation.activeCandies is zero. After the first Create of a wave, at least one candy is probably active, so the guard blocks re-entry. The list is cleared only after the loop.

Behaviour has to stay exactly as it is.
- When moves <= 0, the old code won and so does the new, just without querying the board. I assume getBlowableBalls only reads the board, which is what its name and its use here suggest.
- When no pieces come back, both versions call Win() with moves unchanged.
- Otherwise both launch one candy per picked piece, in the same order. Each launch calls Random.Range(1, 3) once, so the random sequence is consumed the same way, and moves drops once per candy.

The old loop also tested moves > 0 on every step. The new loop never picks more than moves pieces, so that condition holds throughout and moves ends at its old value minus the number launched, never below zero.

Take a case with moves = 3 where getBlowableBalls returns A, B, A, C, D and so on for forty entries. The old code builds a set and a list over all forty entries, ends with the distinct pieces A, B, C, D and the rest, launches at A, B and C, and leaves moves at 0. The new code reads A, B, skips the second A, reads C and stops at the fifth entry, D, without keeping it. It launches at A, B and C and leaves moves at 0. The next wave's OnMoveEnd reaches NextCandy, which sees moves <= 0 and wins without touching the board. The old code would have searched the board once more before winning.

A second case: moves = 5 and getBlowableBalls returns nothing. Both versions call Win() and moves stays 5.

using System.Linq stays in place. Nothing else here needs it after this, but I am not removing imports that merely look unused. The header comment and the OnMoveEnd comment are updated to say the move-end handler is attached only once the goal is met. The NextCandy summary now mentions that it picks only as many pieces as there are moves and skips the search with none left.

Tests should pin down the unchanged outcome and the new timing.
- After Check meets the goal with moves left, the first wave launches min(distinct pieces, moves) candies, and moves drops by the same amount.
- Duplicate pieces from getBlowableBalls never receive two candies.
- The level wins once moves reach zero.
- Before the goal is met, raising the move-end event does nothing. After Win or Lose, the handler is detached.
- Restarting a level through Create does not leave a duplicate subscription, so each wave is sent once.

@@ -2,7 +2,8 @@
  * The goal and the moves of the level being played. Create makes currentTask for Level.current:
  * a TaskManager reaches target scores, a TaskCollectItems brings ingredients down. Each finished
  * user move uses a move and checks the level: with the goal met, every move left becomes an
- * end-game candy and then the level is won; with no move left it is lost.
+ * end-game candy and then the level is won; with no move left it is lost. Move ends are only
+ * listened to from the moment the goal is met, since nothing before the end game needs them.
  * paused holds the check while the time bomb window is open.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public static TaskManager currentTask;
 	public int moves;
 	public bool paused = false;
+
+	/// <summary>
+	/// Scratch collections of NextCandy, reused by every wave of the end game instead of being
+	/// built anew; both are emptied again once a wave has been picked and sent.
+	/// </summary>
+	static readonly HashSet<FieldObject> wavePicked = new HashSet<FieldObject>();
+	static readonly List<FieldObject> waveTargets = new List<FieldObject>();
 
 	public static void Create(Level level)
 	{
@@ -38,12 +46,12 @@
 	protected virtual void Subscribe()
 	{
 		GameEvents.OnUserMoveFinished += OnUserMoveFinished;
-		GameEvents.OnMoveEnd += OnMoveEnd;
 	}
 
 	protected virtual void Unsubscribe()
 	{
 		GameEvents.OnUserMoveFinished -= OnUserMoveFinished;
+		// Attached by Check only when the goal is met; removing it when it is not attached is harmless.
 		GameEvents.OnMoveEnd -= OnMoveEnd;
 		GameEvents.EndGameDialogClosed -= ShowEndDialogs;
 	}
@@ -77,6 +85,8 @@
 		{
 			Globals.endGameInitialized = true;
 			Globals.inputBlocked = true;
+			// Move ends matter only from here on; before, the handler would run for nothing on each of them.
+			GameEvents.OnMoveEnd += OnMoveEnd;
 			NextCandy();
 		}
 		else if (moves <= 0)
@@ -86,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// The blows of a wave of candies end in a move end of their own.
+	/// The blows of a wave of candies end in a move end of their own. Attached by Check only once the
+	/// goal is met, so the ordinary moves of the level do not reach it.
 	/// </summary>
 	void OnMoveEnd()
 	{
@@ -98,20 +109,49 @@
 
 	/// <summary>
 	/// Sends one candy a move left, each at another piece, all at once; they turn their pieces into
-	/// striped ones that blow together.
+	/// striped ones that blow together. Only as many distinct pieces are picked as there are moves
+	/// left, and with no move left the board is not searched at all.
 	/// </summary>
 	void NextCandy()
 	{
-		List<FieldObject> balls = BallFish.getBlowableBalls(-1, false).Distinct().ToList();
-		if (moves <= 0 || balls.Count == 0)
+		if (moves <= 0)
 		{
 			Win();
 			return;
 		}
-		for (int i = 0; i < balls.Count && moves > 0; i++, moves--)
-		{
-			CandyAnimation.Create(((Ball)balls[i]).colorId, Cell.GetCell(balls[i].position), Random.Range(1, 3), Ball.Type.STRIPPED, true);
-		}
+		PickWaveTargets(BallFish.getBlowableBalls(-1, false));
+		if (waveTargets.Count == 0)
+		{
+			Win();
+			return;
+		}
+		for (int i = 0; i < waveTargets.Count; i++, moves--)
+		{
+			CandyAnimation.Create(((Ball)waveTargets[i]).colorId, Cell.GetCell(waveTargets[i].position), Random.Range(1, 3), Ball.Type.STRIPPED, true);
+		}
+		waveTargets.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the first moves distinct pieces of candidates, in their order, in waveTargets and stops
+	/// reading the candidates there.
+	/// </summary>
+	void PickWaveTargets(IEnumerable<FieldObject> candidates)
+	{
+		wavePicked.Clear();
+		waveTargets.Clear();
+		foreach (FieldObject candidate in candidates)
+		{
+			if (waveTargets.Count >= moves)
+			{
+				break;
+			}
+			if (wavePicked.Add(candidate))
+			{
+				waveTargets.Add(candidate);
+			}
+		}
+		wavePicked.Clear();
 	}
 
 	/// <summary>
